The folder tree tests repeat the same LINQ chain wherever they look at a node's children: the expand wait, the subfolder check, and two places that read the one child's text. The change-message helper also builds and frees its two ID lists in copied lines. Every call that sends a real change message has to spell out `OutStickiesFiler.WM_CHANGENOTIFY`, which buries the shell event and paths each step is about. I want these tests shorter and easier to extend with more change cases. Every check they make now must stay exactly as strict.

The tests read a node's children as text in four places. `Expand` waits until none of the children is called ダミー. The first test sorts the root's child texts and compares them with sub1 and sub2, then reads `deep` as the single child of sub1. The change test reads `sub1` as the single child left under the root. Each place writes out `Nodes.Cast<TreeNode>()` and then projects `Text`. That is noise, and it makes the assertions harder to compare with each other.

I want one private helper next to `Child` that returns a node's child texts as an array in tree order. `Expand` can then test that the texts do not contain ダミー. The sorted comparison and the two single-child checks can also read from it. `Child` keeps its own chain, because it must return the `TreeNodeEx` itself, not its text.

The ダミー condition has to stay the same. Take a node whose only child is the placeholder. Today `All(child => child.Text != "ダミー")` is false, so the wait goes on. With the new form, `Contains("ダミー")` is true and its negation is false, so the wait also goes on. For the root in the first test, once filled with sub1 and sub2, both forms are true. The count check beside it is unchanged, so the wait ends under exactly the same condition. The single-child checks keep `Single()`, so they still throw if more or fewer than one child remains. They just take it from the helper's array. The sorted comparison still gets sub1 and sub2 in order, whatever order the tree holds them in.

`Notify` creates `pIdLists[0]` and `pIdLists[1]` on two nearly identical lines and frees them on two more. I can put the two paths in an array and size the stackalloc from that array. Then one loop creates the ID lists and a second loop frees them after `Deliver`. The order of creation, delivery and freeing stays the same. The pointer block still lives on the stack until `Deliver` returns, so the comment about WParam stays true. The empty second path passes through `ILCreateFromPathW` exactly as it does now, in the first loop.

Three of the four `Notify` calls in the change test send `OutStickiesFiler.WM_CHANGENOTIFY`. Only the negative case sends the value one above it. I could drop the message parameter and send a message id plus an offset instead, but that reads worse than what it replaces. So I keep the full five-argument `Notify` for the negative case. I add a four-argument overload that always sends WM_CHANGENOTIFY and forwards to the full one. The two overloads differ in arity, so no call is ambiguous. The unsafe code stays in the full method, which means the overload does not need `unsafe` itself.

The test then reads as a list of events: remove sub2, delete file.txt, rename sub1 to renamed. The one case that differs keeps its message argument in plain sight, where a reader should notice it. Its comment explains why, and that comment stays true.

Nothing outside these tests depends on the helpers. They are all private statics inside the test class. `Child`, `Expand` and both test names keep their signatures. No assertion is removed or loosened. The count check after the wrong-message case, the list-name checks and the three rename checks stay as they are.

This affects what is worth pinning down next. With the overload, adding an SHCNE_MKDIR or file-rename case becomes a one-line call plus its assertions. The texts helper would give such a case a direct way to compare the root's children. That follow-up is outside this change, and the cases here do not change.

@@ -23,6 +23,14 @@
         }
 
         /// <summary>
+        /// The texts of the node's children, in tree order.
+        /// </summary>
+        private static string[] Texts(TreeNode parent)
+        {
+            return parent.Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray();
+        }
+
+        /// <summary>
         /// Expands the node and waits for the worker to put its subfolders in.
         /// </summary>
         private static void Expand(TreeNode node, int subfolders)
@@ -31,7 +39,7 @@
             // Children named ダミー mean the worker has not filled the node yet, so the wait ends
             // only when none remain and the count matches.
             Browser.WaitFor(() => node.IsExpanded && node.Nodes.Count == subfolders
-                && node.Nodes.Cast<TreeNode>().All(child => child.Text != "ダミー"));
+                && !Texts(node).Contains("ダミー"));
         }
 
         [Fact]
@@ -40,7 +48,7 @@
             using (Browser browser = new Browser("sub1/", "sub1/deep/", "sub2/", "sub2/file.txt", "file.txt"))
             {
                 Expand(browser.RootNode, 2);
-                Assert.Equal(new[] { "sub1", "sub2" }, browser.RootNode.Nodes.Cast<TreeNode>().Select(node => node.Text).OrderBy(text => text));
+                Assert.Equal(new[] { "sub1", "sub2" }, Texts(browser.RootNode).OrderBy(text => text));
                 TreeNodeEx sub1 = Child(browser.RootNode, "sub1");
                 Assert.Equal(Path.Combine(browser.Root, "sub1"), sub1.Name);
                 // Before sub1 is expanded it already holds one child, while sub2, which has no
@@ -49,7 +57,7 @@
                 Assert.Empty(Child(browser.RootNode, "sub2").Nodes);
 
                 Expand(sub1, 1);
-                Assert.Equal("deep", sub1.Nodes.Cast<TreeNode>().Single().Text);
+                Assert.Equal("deep", Texts(sub1).Single());
 
                 browser.LoadFolder(() => browser.Tree.SelectedNode = Child(browser.RootNode, "sub2"));
                 Assert.Equal(new[] { "file.txt" }, browser.Names());
@@ -63,13 +71,26 @@
         {
             // The two pointers live on the stack, and WParam points at them, so the message must
             // be handled before this method returns.
-            IntPtr* pIdLists = stackalloc IntPtr[2];
-            pIdLists[0] = (IntPtr)Win32.ILCreateFromPathW(path1);
-            pIdLists[1] = (IntPtr)Win32.ILCreateFromPathW(path2);
+            string[] paths = { path1, path2 };
+            IntPtr* pIdLists = stackalloc IntPtr[paths.Length];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                pIdLists[i] = (IntPtr)Win32.ILCreateFromPathW(paths[i]);
+            }
             browser.Deliver(Message.Create(browser.Handle, msg, (IntPtr)pIdLists, (IntPtr)shellEvent));
             // Both ID lists are freed only after Deliver has finished with them.
-            Win32.ILFree((_ITEMIDLIST*)pIdLists[0]);
-            Win32.ILFree((_ITEMIDLIST*)pIdLists[1]);
+            for (int i = 0; i < paths.Length; i++)
+            {
+                Win32.ILFree((_ITEMIDLIST*)pIdLists[i]);
+            }
+        }
+
+        /// <summary>
+        /// Hands the form a real change message, WM_CHANGENOTIFY, for the event and the two paths.
+        /// </summary>
+        private static void Notify(Browser browser, int shellEvent, string path1, string path2)
+        {
+            Notify(browser, OutStickiesFiler.WM_CHANGENOTIFY, shellEvent, path1, path2);
         }
 
         [Fact]
@@ -91,18 +112,18 @@
                 Assert.Equal(2, browser.RootNode.Nodes.Count);
                 Assert.Equal(new[] { "file.txt", "sub1", "sub2" }, browser.Names());
 
-                Notify(browser, OutStickiesFiler.WM_CHANGENOTIFY, SHCNE_RMDIR, sub2, "");
-                Assert.Equal("sub1", browser.RootNode.Nodes.Cast<TreeNode>().Single().Text);
+                Notify(browser, SHCNE_RMDIR, sub2, "");
+                Assert.Equal("sub1", Texts(browser.RootNode).Single());
                 Assert.Equal(new[] { "file.txt", "sub1" }, browser.Names());
 
                 // A deleted file leaves the list but not the tree, since the tree shows folders
                 // only.
-                Notify(browser, OutStickiesFiler.WM_CHANGENOTIFY, SHCNE_DELETE, file, "");
+                Notify(browser, SHCNE_DELETE, file, "");
                 Assert.Equal(new[] { "sub1" }, browser.Names());
 
                 // A rename updates the node's text, its file path and its Name, which holds the
                 // full path.
-                Notify(browser, OutStickiesFiler.WM_CHANGENOTIFY, SHCNE_RENAMEFOLDER, sub1, renamed);
+                Notify(browser, SHCNE_RENAMEFOLDER, sub1, renamed);
                 TreeNodeEx node = (TreeNodeEx)browser.RootNode.Nodes[0];
                 Assert.Equal("renamed", node.Text);
                 Assert.Equal(renamed, node.GetFilePath());
